In passive single-post mode, the command that opens the client company record quietly does nothing when it gets a string that names no known node. An empty string, a misspelt node name or a new node that nobody mapped all give this result. A null or non-string parameter opens the generic client entry, but a string that is merely wrong opens nothing and gives no feedback.

Any parameter that names no known node should open the generic client entry. The two known node names should keep opening their TVA and comptabilite entries. The link from node name to entry option should sit in one place, so adding a node later is a single, obvious change.

Today the company-record handler branches on the operating mode. In passive single-post mode it first checks whether the parameter is a non-null string. If it is, it compares the string with CstFicheEntrepriseClientNoeudTVA and then with CstFicheEntrepriseClientNoeudComptabilite. A match launches OptionCalreLix.SaisieClientsTva or OptionCalreLix.SaisieClientsComptabilite for the current dossier and returns. If the parameter is not a string at all, the else branch launches OptionCalreLix.SaisieClients. The inline comment already admits the gap: a string that matches neither constant launches nothing.

That gap comes from the shape of the code. The generic launch sits in the else of the "is it a string" test, not after the two node comparisons. Once the parameter is a string, the generic entry can no longer be reached. So an unknown string, an empty string, or a string whose case differs from a constant falls through both ifs and leaves the branch with no effect. The user clicks and nothing opens, and no warning appears, unlike the cooperator command next to it, which at least warns.

Both known callers pass the exact constants. The TVA declaration module passes the TVA node and the DAS2 launcher passes the comptabilite node, so they are not hurt today. The command is public, though, and takes whatever the bound control supplies. Any menu or binding that passes some other text hits the dead end. The next node someone introduces will also silently do nothing in passive mode until a third if is written by hand.

What I want is simple to state. The node name selects an entry option when it is one of the known names. In every other case, whether null, another type or an unknown string, the generic client entry opens. That matches what the code already does for null and non-string values, so it extends existing behaviour rather than inventing new behaviour.

I considered adding a trailing generic launch after the two ifs inside the string branch. That would fix the dead end, but it keeps the duplicated launch calls and keeps the node-to-option link buried in control flow. I prefer to state the link as data. A private static Dictionary<string, OptionCalreLix> maps each node constant to its option. A small private method, ResoudreOptionCalreLix, turns the command parameter into an option. It returns the mapped option when the parameter is a string found in the table, and OptionCalreLix.SaisieClients otherwise. The passive branch then makes a single PilotageCalreLixHelper.LancementCalreLix call with that option and the current dossier code. Adding a node becomes one line in the table.

Matching stays exact and case-sensitive. The old code used the static Equals on two strings, which compares by value, ordinally. A dictionary keyed by string with the default comparer compares the same way, so "NoeudTVA" still matches and "noeudtva" still does not match a node. The difference is that "noeudtva" now opens the generic entry instead of nothing. I deliberately do not make the match case-insensitive. The multi-post form compares the same constants with Equals, and I want both modes to recognise exactly the same names.

The table needs System.Collections.Generic. The file currently imports only System.Windows and the project namespaces, so I add that using. I write no explicit comparer, which avoids needing System for StringComparer.

One real trap is static initialisation order. CstFicheEntrepriseClientNoeudTVA and CstFicheEntrepriseClientNoeudComptabilite are static readonly fields, not const, so their values are assigned by the type initializer in textual order. If the dictionary field were declared above them, its initializer would run while both constants are still null. Adding a null key throws, and the whole class would fail with a type initialization error the first time either command is created. The table therefore goes in the Champs region, after the two constants, with a comment explaining why the order matters.

The lookup must guard against a null key, because Dictionary.TryGetValue throws on null. Converting the parameter with "as string" gives null both for a null parameter and for a non-string one. The method checks for null before the lookup and returns the generic option in that case, which keeps those two cases where they are today.

The multi-post branch does not change. It still passes the raw parameter to SaisieFicheEntrepriseFormProxy.Instance.Show. The form compares e.Param against the same two constants and probably treats anything else as the generic view already, so it needs no fallback of its own. I only extend that comment to say the form resolves the same node names. Whether the form's last branch really opens the generic view for unknown values still has to be checked, but that is outside this handler.

Some comments become false and must be mended. The file header says the passive mode chooses the option "from the string parameter", and it should say unknown values fall back to the generic entry. The inline comment about unknown strings launching nothing goes away with the code it described. The remark on the public constants in Champs should say that other values open the generic entry. I also document the parameter on CreerDelegateCommandFicheEntrepriseClientAssocies, since callers pick the entry through that parameter and should know what it accepts.

Here are some examples. With parameter "NoeudTVA", the present code launches SaisieClientsTva, and so does the new code through the table. With parameter "NoeudComptabilite", both launch SaisieClientsComptabilite. With parameter null, or an int such as 42, both launch SaisieClients. With parameter "NoeudImmobilisations", the present code launches nothing and the new code launches SaisieClients for EntreeComptaUIContext.DefaultContext.CodeDossier. An empty string behaves the same way, nothing before and SaisieClients now.

Things stay the same where they should. The public names, the two constant values and both DelegateCommand factory methods keep their signatures. The callers' Execute calls with the constants get exactly the options they get today. Modes other than the two handled ones still do nothing. The cooperator command is untouched.

A test should pin down that each known constant resolves to its specific option. Null, a non-string object, an empty string, a differently cased node name and an arbitrary unknown string should all resolve to SaisieClients. Another check should confirm that touching the class, for example by creating the command, does not throw, which guards the declaration order of the table against a future reshuffle. Because ResoudreOptionCalreLix is private and pure, it can be tested directly without launching anything.

@@ -3,11 +3,14 @@
  * runs them when invoked. Each Creer method wraps a private Executed handler in a DelegateCommand
  * tied to the owner type the caller passes in. The company-record handler branches on the
  * application's operating mode. In passive single-post mode it launches the entry through
- * PilotageCalreLixHelper for the current dossier, choosing the entry option from the string
- * parameter. In multi-post mode it shows the entry form in-process. The cooperator handler reads
+ * PilotageCalreLixHelper for the current dossier, choosing the entry option from a table of known
+ * node names; any parameter that names no known node (null, another type, an unknown string) opens
+ * the generic client entry. In multi-post mode it shows the entry form in-process. The cooperator
+ * handler reads
  * the current company's legal category and opens the cooperator form only when that category is
  * cooperative.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -34,7 +37,13 @@
         /// <para>Permet de recuperer un <see cref="DelegateCommand"/></para>
         /// </summary>
         /// <returns>DelegateCommand</returns>
-        /// <remarks>Utilise des DynamicResource et doit etre instancie avec un DataContext de la forme CommandOwner</remarks>
+        /// <param name="commandOwnerType">Type proprietaire de la commande.</param>
+        /// <remarks>
+        /// Utilise des DynamicResource et doit etre instancie avec un DataContext de la forme CommandOwner.
+        /// Le parametre d'execution choisit la saisie : <see cref="CstFicheEntrepriseClientNoeudTVA"/> ou
+        /// <see cref="CstFicheEntrepriseClientNoeudComptabilite"/> ouvrent la saisie correspondante, toute
+        /// autre valeur (y compris null) ouvre la saisie generique des clients.
+        /// </remarks>
         public static DelegateCommand CreerDelegateCommandFicheEntrepriseClientAssocies(System.Type commandOwnerType)
         {
             // Pairs the named command with the caller's owner type and sends execution to the
@@ -49,42 +58,43 @@
             // mode the command does nothing.
             if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.ModeCommunicantMonoPostePassif)
             {
-                // A null or non-string parameter falls to the else branch and opens the generic
-                // client entry, while a string opens a node-specific entry. For example, passing
-                // CstFicheEntrepriseClientNoeudTVA launches SaisieClientsTva, but a string that
-                // matches neither constant launches nothing.
-                if (parameter != null && parameter is string)
-                {
-                    var typeNoeud = (string) parameter;
-
-                    // The static Equals compares the two strings by value, so a parameter equal to
-                    // the constant matches even when it is a different instance.
-                    if (Equals(typeNoeud, CstFicheEntrepriseClientNoeudTVA))
-                    {
-                        PilotageCalreLixHelper.LancementCalreLix(OptionCalreLix.SaisieClientsTva,
-                            EntreeComptaUIContext.DefaultContext.CodeDossier);
-                        return;
-                    }
-
-                    if (Equals(typeNoeud, CstFicheEntrepriseClientNoeudComptabilite))
-                    {
-                        PilotageCalreLixHelper.LancementCalreLix(
-                            OptionCalreLix.SaisieClientsComptabilite,
-                            EntreeComptaUIContext.DefaultContext.CodeDossier);
-                        return;
-                    }
-                }
-                else
-                {
-                    PilotageCalreLixHelper.LancementCalreLix(OptionCalreLix.SaisieClients,
-                        EntreeComptaUIContext.DefaultContext.CodeDossier);
-                }
+                // A string naming a known node opens the node-specific entry; anything else (null,
+                // another type, an unknown string) opens the generic client entry rather than
+                // nothing. For example, passing CstFicheEntrepriseClientNoeudTVA launches
+                // SaisieClientsTva, and an unknown string launches SaisieClients.
+                OptionCalreLix option = ResoudreOptionCalreLix(parameter);
+                PilotageCalreLixHelper.LancementCalreLix(option,
+                    EntreeComptaUIContext.DefaultContext.CodeDossier);
             }
             else if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.ModeCommunicantMultiPoste)
             {
-                // The raw parameter, whatever its type, is handed to the form proxy unchanged.
+                // The raw parameter, whatever its type, is handed to the form proxy unchanged; the
+                // form resolves the same node names itself.
                 SaisieFicheEntrepriseFormProxy.Instance.Show(parameter);
             }
+        }
+
+        /// <summary>
+        /// Determine l'option CalreLix a lancer pour le parametre de la commande de fiche entreprise.
+        /// </summary>
+        /// <param name="parameter">Parametre recu par la commande.</param>
+        /// <returns>
+        /// L'option associee au noeud si le parametre est un nom de noeud connu, sinon la saisie
+        /// generique des clients.
+        /// </returns>
+        private static OptionCalreLix ResoudreOptionCalreLix(object parameter)
+        {
+            // A null or non-string parameter gives a null node name; the table refuses null keys,
+            // so it is checked before the lookup.
+            string typeNoeud = parameter as string;
+
+            OptionCalreLix option;
+            if (typeNoeud != null && OptionsCalreLixParNoeud.TryGetValue(typeNoeud, out option))
+            {
+                return option;
+            }
+
+            return OptionCalreLix.SaisieClients;
         }
 
         /// <summary>
@@ -146,11 +156,26 @@
 
         /// <summary>
         /// Public so callers can pass these exact values as the command parameter to select the TVA
-        /// or comptabilite entry.
+        /// or comptabilite entry. Any other value opens the generic client entry.
         /// </summary>
         public static readonly string CstFicheEntrepriseClientNoeudTVA = "NoeudTVA";
         public static readonly string CstFicheEntrepriseClientNoeudComptabilite = "NoeudComptabilite";
 
+        /// <summary>
+        /// Option CalreLix ouverte pour chaque nom de noeud connu en mode mono-poste passif.
+        /// Names are matched exactly, as the multi-post form does.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared after the node constants: static fields are initialised in textual
+        /// order, and declared earlier the keys would still be null when the table is built.
+        /// </remarks>
+        private static readonly Dictionary<string, OptionCalreLix> OptionsCalreLixParNoeud =
+            new Dictionary<string, OptionCalreLix>
+            {
+                { CstFicheEntrepriseClientNoeudTVA, OptionCalreLix.SaisieClientsTva },
+                { CstFicheEntrepriseClientNoeudComptabilite, OptionCalreLix.SaisieClientsComptabilite }
+            };
+
         #endregion Champs
     }
 }
